The FOB edit dialog forgets the value it was opened with. If the user picks another FOB and then cancels, the FOB property still returns the abandoned pick, so a caller that reads it without checking the dialog result saves a change nobody confirmed. Opening the same form for a second value also lists every choice twice.

Cancelling should give back the starting value, and reusing the form should show each choice once. While editing, the user should see the starting value in bold in the list and return to it with Ctrl+Z.

The form keeps a single value, m_eFOB. Initialize stores the caller's FOB there, cbFOB_SelectedIndexChanged overwrites it on every selection change, and the FOB property returns it. As soon as the user touches the combo box, the value the edit began with is gone from the form. Most of the gaps I want to close come from this: without that value the form cannot undo a cancelled edit, show where the user started, or offer a way back.

The cancel case matters most. Suppose a caller calls Initialize with FOB.FACT, the user picks FOB.DEST and then presses Cancel. Today the change handler has already written FOB.DEST into m_eFOB, and nothing writes FOB.FACT back, so the property returns FOB.DEST. A caller that only reads the property after the dialog closes then takes over a choice the user explicitly dropped. With the starting value remembered and restored on cancel, the same sequence returns FOB.FACT.

One way to fix this is to keep the pick in a separate pending variable and copy it into the property only on OK. I decide against it because the property currently reports the pick while the form is still open, and the header comment describes it that way. An existing test initializes the form with FOB.FACT and later expects FOB.DEST from the property, probably after changing the selection without closing the dialog. So the live behaviour stays, and only a cancelled close takes the pick back.

The restore belongs in OnFormClosed rather than in OnFormClosing. During closing, a handler can still veto the close, and the user would then be left in an open dialog whose pick had silently been reset. By the time OnFormClosed runs, the close is final. I do the restore before calling the base method, because the base method raises the FormClosed event, and any subscriber reading the property there should already get the final value.

The condition is DialogResult.Cancel and not simply anything other than OK. According to the header comment, the Cancel button closes the dialog through its DialogResult setting, and Windows Forms also sets Cancel when a modal form is closed from its title bar, so both ways of abandoning the dialog are covered. A form shown modelessly and closed with no result has DialogResult.None. There the user has not cancelled anything, so the property keeps the pick as it does today.

The second gap is in the loader. InitializeComboBox only ever adds to cbFOB.Items, which its own comment admits: each call appends another full set. If a caller initializes with FOB.FACT and later reuses the form with FOB.DEST, the list holds every enum value twice. Clearing the items before filling them leaves one set however often Initialize runs. I wrap the refill in BeginUpdate and EndUpdate so that a form that is already visible does not repaint for each item.

Selecting the starting item moves out of the loop into a small helper, RestoreInitialFOB, because loading, cancelling and undoing all need the same step. The helper looks up the index of m_eInitialFOB in the items, assigns it to SelectedIndex, and then sets m_eFOB. Initialize therefore only has to store the new starting value and call the loader, and the value being edited follows from it. After Initialize with FOB.FACT, the property returns FOB.FACT, just as it does now.

There is a trap in that helper. If the caller passes a number that the enum does not define, say (FOB)99, IndexOf returns -1. Should the user then pick FOB.DEST and cancel, setting SelectedIndex back to -1 raises SelectedIndexChanged with a null SelectedItem, and the current handler's cast to FOB would throw a NullReferenceException. So the handler now writes m_eFOB only when something is selected. The helper's own assignment puts 99 back, and the box ends up empty, as it was when the form opened.

For undo I choose Ctrl+Z, handled in ProcessCmdKey. A reset button would be more visible, but the controls take their text and layout from resources through ApplyResources, so a new button would need entries there as well, and a literal caption would not be translated. Handling the key at form level also means it works whichever control has the focus. The shortcut goes straight back to the starting value instead of stepping through earlier picks, since a list with a single choice hardly needs a history.

Showing the starting value has the same constraint on text, so I mark it with a bold font, which needs no translation. That requires drawing the items ourselves: DrawMode becomes OwnerDrawFixed and a DrawItem handler paints each entry. The item text comes from GetItemText, so every value keeps the caption it has now. The closed box goes through the same handler, so it looks bold while the selection is still the starting value and regular once the user has moved away from it.

The drawing handler needs care in two places. Windows asks it to paint index -1 when the closed box has no selection, which the undefined-value case produces, so it draws only the background and the focus rectangle then. The bold font is derived from the event's font, so it follows whatever font the control uses. It is created and disposed within each call; with a short fixed list that costs little, and it avoids a cached font that would have to be tracked through font changes and disposal.

Owner drawing does have a price. The closed box may look slightly different from a themed combo box, and the item height has to hold the bold text. Bold normally keeps the line height of the regular style, so I expect the default height to fit, but this should be checked on screen, also at a higher display scaling. The dialog's width is set in resources, so the longest caption in bold deserves a look too.

The public surface keeps its shape: Initialize takes the same two arguments and the property keeps its name and type. The one result that changes for a caller is the property after a cancelled dialog. Code that acts only on DialogResult.OK gets what it gets today. Code that deliberately reads the abandoned pick after a cancel would notice the difference, but I consider that unlikely. The comments describing the property and the value being edited have to say when the pick is taken back.

Tests should pin down the cancel path first: initialize with FOB.FACT, select FOB.DEST, close with a result of Cancel, and expect FOB.FACT, while the same steps with OK give FOB.DEST. A second test should initialize one form twice and check that the item count equals the number of enum values and that the second value is selected. A third should send Ctrl+Z after a pick and expect the starting value. Starting from an undefined value and then cancelling covers the empty-selection branch.

@@ -2,9 +2,10 @@
  * Lets the user pick one FOB enum value from a fixed drop-down list and hands the choice back to
  * the caller. The caller constructs the form, calls Initialize with the current value, shows it as
  * a dialog and reads the FOB property afterwards. The combo box change handler writes each
- * selection into the stored value, so the property reports the current pick, or the initial value
- * if the user changed nothing. The OK and Cancel buttons close the dialog through their
- * DialogResult settings.
+ * selection into the stored value, so while the form is open the property reports the current pick,
+ * or the initial value if the user changed nothing. The OK and Cancel buttons close the dialog
+ * through their DialogResult settings. The form remembers the initial value: the list shows it in
+ * bold, Ctrl+Z selects it again, and cancelling the dialog puts it back into the property.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 namespace ZALDETIA.AdministrativeUI
 {
     /// <summary>
-    /// Form for editing a FOB
+    /// Form for editing a FOB. The value the edit started from is shown in bold, can be selected
+    /// again with Ctrl+Z, and is restored when the dialog is cancelled.
     /// </summary>
     public class FormEditFOB : System.Windows.Forms.Form
     {
@@ -34,10 +36,14 @@
 
         private ARemoteDataAccessSQL m_RDA;
         /// <summary>
-        /// Value being edited: seeded by Initialize, overwritten on every selection change, and
-        /// read back through the FOB property.
+        /// Value being edited: seeded by Initialize, overwritten on every selection change, reset
+        /// to the initial value on undo or cancel, and read back through the FOB property.
         /// </summary>
         private FOB m_eFOB;
+        /// <summary>
+        /// Value the edit started from. Only Initialize changes it.
+        /// </summary>
+        private FOB m_eInitialFOB;
 
         /// <summary/>
         private System.ComponentModel.Container components;
@@ -83,6 +89,40 @@
 
         #endregion
 
+        #region Base Class Overrides
+
+        /// <summary>
+        /// Takes back the user's pick when the dialog was cancelled.
+        /// </summary>
+        /// <param name="e">the event data</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here and not in OnFormClosing, where a handler can still keep the form open.
+            // The base call raises FormClosed, so subscribers already see the restored value.
+            if (this.DialogResult == DialogResult.Cancel)
+                RestoreInitialFOB();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z, which selects the initial value again.
+        /// </summary>
+        /// <param name="msg">the window message being processed</param>
+        /// <param name="keyData">the key and its modifiers</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                RestoreInitialFOB();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -104,9 +144,11 @@
             // 
             // cbFOB
             // 
+            this.cbFOB.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cbFOB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.cbFOB, "cbFOB");
             this.cbFOB.Name = "cbFOB";
+            this.cbFOB.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbFOB_DrawItem);
             this.cbFOB.SelectedIndexChanged += new System.EventHandler(this.cbFOB_SelectedIndexChanged);
             // 
             // btnCancel
@@ -142,16 +184,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Initializes the classes
+        /// Starts an edit of the given value and loads the list. It may be called again to reuse
+        /// the form for another value.
         /// </summary>
         /// <param name="rda">the remote data access object</param>
         /// <param name="fob">the FOB that's being editted; possibly FOB.NONE if it's new</param>
         public void Initialize(ARemoteDataAccessSQL rda, FOB fob)
         {
             m_RDA = rda;
-            m_eFOB = fob;
-
-            // Runs after the fields are set because the loader selects the item equal to m_eFOB.
+            m_eInitialFOB = fob;
+
+            // Runs after the fields are set because the loader selects the item equal to
+            // m_eInitialFOB and copies that value into m_eFOB.
             InitializeComboBox();
         }
 
@@ -160,7 +204,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The result FOB after editting.
+        /// The result FOB after editting: the current pick while the form is open or after OK, and
+        /// the value passed to Initialize after the dialog was cancelled.
         /// </summary>
         public FOB FOB { get { return m_eFOB; } }
 
@@ -173,16 +218,31 @@
         /// </summary>
         private void InitializeComboBox()
         {
-            // Adds every defined enum value in declaration order. Items are appended, not
-            // replaced, so each call adds another full set.
-            foreach (FOB e in Enum.GetValues(typeof(FOB)))
-            {
-                cbFOB.Items.Add(e);
-                // Setting SelectedItem raises SelectedIndexChanged, which writes this same value
-                // back into m_eFOB.
-                if (e == m_eFOB)
-                    cbFOB.SelectedItem = e;
-            }
+            cbFOB.BeginUpdate();
+            try
+            {
+                // Replaces the items of an earlier call, so each enum value is listed once.
+                cbFOB.Items.Clear();
+                foreach (FOB e in Enum.GetValues(typeof(FOB)))
+                    cbFOB.Items.Add(e);
+            }
+            finally
+            {
+                cbFOB.EndUpdate();
+            }
+
+            RestoreInitialFOB();
+        }
+
+        /// <summary>
+        /// Selects the initial value and makes it the value being edited
+        /// </summary>
+        private void RestoreInitialFOB()
+        {
+            // IndexOf returns -1 for a value the enum does not define, which empties the box.
+            cbFOB.SelectedIndex = cbFOB.Items.IndexOf(m_eInitialFOB);
+            // The change handler ignores an empty box, so the value is set here as well.
+            m_eFOB = m_eInitialFOB;
         }
 
         #endregion
@@ -191,7 +251,31 @@
 
         private void cbFOB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_eFOB = (FOB)cbFOB.SelectedItem;
+            // Nothing is selected after going back to an initial value the enum does not define.
+            if (cbFOB.SelectedIndex >= 0)
+                m_eFOB = (FOB)cbFOB.SelectedItem;
+        }
+
+        private void cbFOB_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // Index is -1 when the closed box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                FOB eItem = (FOB)cbFOB.Items[e.Index];
+                System.Drawing.FontStyle style = e.Font.Style;
+                if (eItem == m_eInitialFOB)
+                    style |= System.Drawing.FontStyle.Bold;
+
+                using (System.Drawing.Font font = new System.Drawing.Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, cbFOB.GetItemText(eItem), font, e.Bounds,
+                        e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                }
+            }
+
+            e.DrawFocusRectangle();
         }
 
         #endregion
